Dismissing a following floating text only works while its view is up. If the dismissal comes before the view has been delivered, it throws and the text would still appear afterwards. If it comes after the view has already been dismissed, it hides a view that may by then belong to another text. An early dismissal should be honoured, and a late one should do nothing.

The controller gets its view through a callback passed to ReuseOrCreateAtWorldPoint, and _view is assigned only inside it. DismissFloatingText dereferences _view unconditionally, so it relies on that callback having run. The existing comment states this dependency, but nothing enforces it. At the other end, OnViewDismiss strips the FollowTransformUIObject but leaves _view pointing at the view. As the manager's method name says, views are reused, so that reference can outlive this controller's claim on the object. Both faults have one cause: _view does not reliably say whether this controller currently has a view.

Take a controller that is presented and then dismissed while the callback is still pending. Today _view is null, so the call throws a NullReferenceException. If the caller survives that, the callback later shows the text with nothing left to take it down. With the new lines the call sets _dismissRequested to true and returns, and the callback, right after Show, sees the flag and calls DismissFloatingText, which now has a view to hide. For the late case, suppose the view has gone through OnViewDismiss and been handed to a second controller. A repeated dismissal on the first one today calls Hide on the second one's text. With _view cleared in OnViewDismiss, the same call only sets a flag and touches no view.

A bare null check in DismissFloatingText would stop the exception but lose the request, leaving a label stuck on its target, so the request has to be remembered. I also considered leaving the callback early, before the view is configured or shown. By then the manager has already supplied a view, and dropping it there would probably leave it neither visible nor returned for reuse. Letting the normal Show run and then hiding keeps to the usual dismissal path, which should also bring OnViewDismiss around to remove the follow component. The cost is that the text may flicker briefly, depending on how Show and Hide animate.

The flag needs a reset. A late dismissal leaves it true, and if the same controller were presented again, the new text would vanish at once. ShowView therefore clears it before asking for a view, which also works if the callback runs synchronously. Clearing _view means a second OnViewDismiss would now hit null where it previously had a reference, so that method returns early when there is no view. A second dismissal while the first hide is still in progress reaches Hide again, as it does now, because _view is cleared only in OnViewDismiss.

Tests should hold the callback back, dismiss, then release it, and check that Hide follows Show. They should also dismiss again after OnViewDismiss and check that the view receives no further Hide, then present the same controller once more and check that its text stays up. The comment about callback order becomes untrue, so it needs rewording too.

@@ -20,6 +20,9 @@
         string _msg;
         string _image;
 
+        // Set when a dismissal arrives while there is no view to hide. ShowView's callback honours it.
+        bool _dismissRequested;
+
         public FollowFloatingTextViewController(string prefabName, Transform targetTransform, string msg, string image = null)
         {
             _prefabName = prefabName;
@@ -35,14 +38,17 @@
 
         void ShowView()
         {
+            // A dismissal left over from an earlier presentation must not affect this one.
+            _dismissRequested = false;
+
             // Get view from view manager
             ViewManagerRegistry.MainViewManager.ReuseOrCreateAtWorldPoint(
                 prefabName: _prefabName,
                 worldPoint: _targetTransform.position,
             (ReusableView reusableView) =>
             {
-                // _view is assigned only here, so DismissFloatingText and OnViewDismiss need this
-                // callback to have run first.
+                // _view is set from here until OnViewDismiss. Outside that span this controller
+                // has no view of its own.
                 _view = reusableView.GetComponent<FloatingTextView>();
                 _view.Configure(this);
 
@@ -54,16 +60,36 @@
                 FollowAnchor.TargetTransform = _targetTransform;
 
                 reusableView.Show();
+
+                // Dismissed before the view arrived: hide it through the usual path.
+                if (_dismissRequested)
+                {
+                    DismissFloatingText();
+                }
             });
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            if (_view == null)
+            {
+                return;
+            }
+
             _view.gameObject.RemoveComponent<FollowTransformUIObject>();
+
+            // The view can now be reused by another controller, so let go of it.
+            _view = null;
         }
 
         public void DismissFloatingText()
         {
+            if (_view == null)
+            {
+                _dismissRequested = true;
+                return;
+            }
+
             _view.GetComponent<ReusableView>().Hide();
         }
 
